Replacing a floor product on a selected BoDaXian only works if a room has also been clicked, although the BoDaXian is the real target. A selected BoDaXian should be enough by itself. Other floor replacements keep targeting the clicked room, and a request with no usable target GUID is refused.

replaceFloor tests ShareMethods.currentClickRoomGUID before it looks at anything else. Only inside that branch does it check whether the selected 3D product carries a boDaXianDto, and if so it overwrites roomGUID with that object's GUID. The clicked room is therefore demanded as an entry ticket and then thrown away. With no clicked room and a selected BoDaXian whose GUID is "b3", the outer condition is false and the floor ID is never stored, even though a perfectly good target is selected.

I want to settle the target first and test that target. roomGUID starts as the clicked room, a selected BoDaXian overrides it, and the emptiness check then applies to the result. Adding an "or a BoDaXian is selected" clause to the existing condition would also open the branch, but it would repeat the long component lookup in two places that have to agree. Moving the lookup up keeps one rule for the target, and the code that already uses roomGUID further down needs no change.

With no room and "b3" selected, roomGUID becomes "b3" and the replacement goes ahead. With room "r7" and "b3" selected, the target is "b3" before and after. With room "r7" and an ordinary product selected, it stays "r7". One corner does shift: a boDaXianDto with an empty GUID currently passes on the strength of the clicked room and continues with an empty target, whereas now it is refused. I prefer that to falling back to the room, which would change a floor the user did not select.

The lookup now also runs when no room is clicked, so I check CHouse3D.cHouse3D for null to keep that path from failing where it used to be a plain refusal. Tests should pin the three combinations above, plus neither target and the empty GUID. It still has to be checked that the later texture step finds a BoDaXian by its GUID alone and does not consult the clicked room itself; it probably does not, since the GUID is what gets handed on.

@@ -750,20 +750,22 @@
     static void replaceFloor(Products proDto)
     {
         Debug.Log("replaceFloor");
-        // The clicked room GUID is required even when a BoDaXian object will supply the final
-        // target.
-        if (!string.IsNullOrEmpty(ShareMethods.currentClickRoomGUID))
+        // A selected BoDaXian is the target by itself, even when no room has been clicked. Any
+        // other selection leaves the clicked room as the target.
+        string roomGUID = ShareMethods.currentClickRoomGUID;
+        if (CHouse3D.cHouse3D != null && CHouse3D.cHouse3D.currentChooseProduct != null)
+        {
+            FurnitureInfo3D furnitureInfo = CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D>();
+            if (furnitureInfo != null && furnitureInfo.boDaXianDto != null)
+            {
+                roomGUID = furnitureInfo.boDaXianDto.GUID;
+            }
+        }
+        if (!string.IsNullOrEmpty(roomGUID))
         {
             curReplaceFloorID = proDto.ID;
             bool isCreate = CheckProDataIsCreate(proDto);
             ShareMethods.shareMethods.AddLogStrMessage("replaceProduct isCreate =" + isCreate, false);
-            string roomGUID = ShareMethods.currentClickRoomGUID;
-            // If the selected 3D product carries a boDaXianDto, that object's GUID replaces the
-            // room GUID as the target for both the data step and the details request.
-            if (CHouse3D.cHouse3D.currentChooseProduct != null && CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D>() != null && CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D>().boDaXianDto != null)
-            {
-                roomGUID = CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D>().boDaXianDto.GUID;
-            }
             if (isCreate)
             {
                 //替换地面数据
